A student's saved answers can vanish. Every answer change rewrites the answers file in place, so a crash, power cut or kill during that write can leave it empty or cut off mid-line. On the next start, the restore step turns one bad line, such as a last line with no comma, into an exception, swallows it, and restores nothing. Answer saving should never leave a half-written file. The previous version should be kept beside the student folder. Restoring should fall back to that copy when the main file is missing, and should skip a malformed line instead of giving up on the whole file. The zip sent for the student folder must contain exactly what it does today.

Today WriteCevaplar builds one line per question in the form keyword, comma, answer. It passes that text straight to File.WriteAllText on cevaplar.dat in the student's folder. SetSoruCevap calls it on every single answer change, so the file is rewritten many times during an exam. File.WriteAllText truncates the target first and then streams the new content in. Any interruption between those two moments leaves a file that is empty or ends partway through a line. That is exactly when an exam client is most likely to be killed: the machine freezes, someone pulls the plug, the process is ended from the task manager.

The restore side makes this worse. SetExistingCevaplarFromFile splits the file on '\n' and maps every line through s.Substring(0, s.IndexOf(',')). For a line with no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside the Select before ToList finishes, and the outer catch swallows it. Not a single answer is restored, even though every earlier line was fine. A file cut off right after a newline, in the middle of the next keyword, therefore costs the student every answer on disk, not just the last one.

Take a concrete file: "K1,a<br/>b" CRLF "K2,yes" CRLF "K", where the final line was cut before its comma. Under the present lines, the third line throws and the whole list is lost, so K1 and K2 keep whatever answers they had in memory. After a restart that means none. Under the new lines, K1 gets "a\r\nb" and K2 gets "yes". The "K" line is skipped on its own, because it has no comma and so cannot be read as keyword and answer.

For the write side, I want the usual safe pattern: write the complete text to a temporary file, then let that file take the place of cevaplar.dat in one step. File.Replace does this. It swaps the new file into place and moves the previous one to a backup path in a single call. When cevaplar.dat does not exist yet, as on the very first answer, File.Replace cannot be used, and File.Move of the temporary file onto the target does the job. Either way, cevaplar.dat only ever holds a complete file. On the first write only the main file exists. On the second, the first version moves to the backup and the second becomes the main file.

I also considered writing to the temporary file and then using File.Copy with overwrite. A copy is not atomic in the way a rename-style replace is, so it would only narrow the window, not close it. Keeping several numbered backups is more than the problem needs. One previous version covers the case where the replace itself fails part-way.

Where the temporary and backup files live matters. ZipCevapFolder packs the whole student folder, named by the keyword, into a zip beside it. That zip presumably goes to the server, and I must not change what is inside it. So the two extra files go one level up, in the IXVAVAN folder next to the student folder. They are named after the keyword with ".cevaplar.tmp" and ".cevaplar.bak" suffixes, which keeps students apart and leaves the zip content exactly as before. Both folders sit under LocalApplicationData, so they are on the same volume, which File.Replace requires. The names come from two small private helpers. The writer, the existence check and the reader then agree on one place, and nothing public gains a new name.

The stored format does not change at all. The line text is built by the same expression as today: CR dropped, LF turned into "<br/>", lines joined with Environment.NewLine, and the text written as UTF-8. I only pull the joined string into a local before writing it to the temporary path. Error behaviour stays the same in kind. If the temporary write, the replace or the move throws, the exception propagates to the caller of SetSoruCevap just as a failing WriteAllText does now. The difference is that cevaplar.dat is left intact.

On the read side, the parsing moves into a private helper. It returns null when the file does not exist and otherwise returns a dictionary from keyword to answer. Each line is handled on its own: a line without a comma is skipped. Otherwise the keyword is the text before the first comma, trimmed, and the answer is everything after it, trimmed, with "<br/>" turned back into CRLF. Trim still removes the '\r' left over from splitting on '\n', and commas inside answers survive as before. When a keyword appears twice, the current list.Find keeps the first match. So the helper only adds a keyword it has not seen yet, and the first line still wins.

SetExistingCevaplarFromFile then reads cevaplar.dat. Only if that file does not exist does it read the backup. I deliberately do not fall back when the main file exists but holds no usable lines, or when it fails to read. With the new writer an existing main file is always complete, and it is the newer of the two. Preferring an older backup over it would bring back stale answers, and the next WriteCevaplar would then save those stale answers over the newer ones. The missing-main case is the one the backup exists for: the replace moved the old file aside but never put the new one in place. Any read error is still swallowed by the outer catch, as the comment promises.

Applying answers changes from a Find that throws NullReferenceException on no match, swallowed per question, to a plain TryGetValue. The visible result is the same: a question with no matching line keeps its current answer. A question whose Keyword is null could never match today, because parsed keywords are never null. I skip it explicitly, since a dictionary lookup with a null key would throw. SoruCevap stays as a public class even though this method no longer needs it.

CevaplarExists now returns true when either cevaplar.dat or the backup exists. ViewSorulariAl checks it before calling SetExistingCevaplarFromFile. If it kept looking only at the main file, the recovery path would never be reached in the one situation it is for. The check still goes through GetUserPath, so it still creates the student folder as a side effect, as its comment says. A fresh student with neither file still gets false.

The comments need to match. The summary on SetSoruCevap should say that each rewrite goes through a temporary file. The summary on SetExistingCevaplarFromFile should mention the fallback, the per-line skipping and the first-wins rule for duplicate keywords. The helpers should say why their files sit outside the student folder.

A test should pin down several things. After two answer changes, cevaplar.dat holds the second state and the keyword's .cevaplar.bak in the IXVAVAN folder holds the first. A file with a comma-less trailing line still restores the earlier lines. With cevaplar.dat deleted and only the backup present, CevaplarExists is true and the backup's answers are restored. The zip built by ZipCevapFolder for "ABC123" contains no temporary or backup file. A stray temporary file left by an earlier crash is simply overwritten by the next write, which is worth checking too.

@@ -351,7 +351,9 @@
         }
 
         /// <summary>
-        /// Every answer change rewrites the whole answers file at once.
+        /// Every answer change rewrites the whole answers file, through a temporary file that then
+        /// takes the place of the old one, so an interruption leaves either the old or the new
+        /// answers on disk and never a cut-off file.
         /// </summary>
         public static void SetSoruCevap(QuizSoru Soru, string cevap)
         {
@@ -362,10 +364,34 @@
         public static void WriteCevaplar()
         {
             string cevaplarPath = Provider.GetUserPath("cevaplar.dat");
+            string tempPath = GetCevaplarTempPath();
+            string backupPath = GetCevaplarBackupPath();
 
             // One line per question as "keyword,answer". CR is dropped and LF becomes "<br/>", so
             // "a\r\nb" is stored as "a<br/>b" and each answer stays on one line.
-            File.WriteAllText(cevaplarPath, string.Join(Environment.NewLine, CurrentOgrenci.Sorular.Select(s => s.Keyword + "," + s.Cevap.Replace("\r", "").Replace("\n", "<br/>"))), System.Text.Encoding.UTF8);
+            string content = string.Join(Environment.NewLine, CurrentOgrenci.Sorular.Select(s => s.Keyword + "," + s.Cevap.Replace("\r", "").Replace("\n", "<br/>")));
+
+            // The full text is written to the temporary file first; only a complete file ever takes
+            // the place of cevaplar.dat. The previous answers move to the backup on the way.
+            File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8);
+            if (File.Exists(cevaplarPath))
+                File.Replace(tempPath, cevaplarPath, backupPath);
+            else
+                File.Move(tempPath, cevaplarPath);
+        }
+
+        /// <summary>
+        /// The temporary and backup answer files sit in the IXVAVAN folder, beside the student
+        /// folder rather than inside it, so ZipCevapFolder never packs them.
+        /// </summary>
+        private static string GetCevaplarTempPath()
+        {
+            return Path.Combine(GetIXVAVANPath(), CurrentOgrenci.Keyword + ".cevaplar.tmp");
+        }
+
+        private static string GetCevaplarBackupPath()
+        {
+            return Path.Combine(GetIXVAVANPath(), CurrentOgrenci.Keyword + ".cevaplar.bak");
         }
 
         /// <summary>
@@ -383,9 +409,10 @@
         {
             get
             {
-                // Checking also creates the student folder through GetUserPath.
+                // Checking also creates the student folder through GetUserPath. A backup left
+                // without cevaplar.dat still counts, because SetExistingCevaplarFromFile reads it then.
                 string cevaplarPath = Provider.GetUserPath("cevaplar.dat");
-                return File.Exists(cevaplarPath);
+                return File.Exists(cevaplarPath) || File.Exists(GetCevaplarBackupPath());
             }
         }
 
@@ -393,30 +420,53 @@
         /// Reverses WriteCevaplar. The keyword is the text before the first comma and the answer is
         /// everything after it, so commas inside answers survive. Trim removes the '\r' left by
         /// splitting on '\n', and "&lt;br/&gt;" turns back into CRLF: "K7,yes, then&lt;br/&gt;no"
-        /// gives "yes, then\r\nno". Any read or parse error is swallowed, and a question with no
-        /// matching line keeps its current answer.
+        /// gives "yes, then\r\nno". When cevaplar.dat is missing the backup is read instead. A line
+        /// without a comma is skipped on its own rather than discarding the whole file, when a
+        /// keyword appears twice its first line wins, any read error is swallowed, and a question
+        /// with no matching line keeps its current answer.
         /// </summary>
         public static void SetExistingCevaplarFromFile()
         {
             try
             {
-                string cevaplarPath = Provider.GetUserPath("cevaplar.dat");
-                string[] cevaplar = File.ReadAllText(cevaplarPath, System.Text.Encoding.UTF8).Split('\n');
-                List<SoruCevap> list = cevaplar.Select(s => new SoruCevap
-                {
-                    Keyword = s.Substring(0, s.IndexOf(',')).Trim(),
-                    Cevap = s.Substring(s.IndexOf(',') + 1).Trim().Replace("<br/>", "\r\n")
-                }).ToList();
+                Dictionary<string, string> cevaplar = ReadCevaplarFile(Provider.GetUserPath("cevaplar.dat"));
+                if (cevaplar == null)
+                    cevaplar = ReadCevaplarFile(GetCevaplarBackupPath());
+                if (cevaplar == null)
+                    return;
+
                 foreach (var quizSoru in CurrentOgrenci.Sorular)
                 {
-                    try
-                    {
-                        quizSoru.Cevap = list.Find(s => s.Keyword == quizSoru.Keyword).Cevap;
-                    }
-                    catch { }
+                    string cevap;
+                    if (quizSoru.Keyword != null && cevaplar.TryGetValue(quizSoru.Keyword, out cevap))
+                        quizSoru.Cevap = cevap;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Parses one answers file into keyword/answer pairs, or returns null when the file does not
+        /// exist.
+        /// </summary>
+        private static Dictionary<string, string> ReadCevaplarFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            Dictionary<string, string> cevaplar = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllText(path, System.Text.Encoding.UTF8).Split('\n'))
+            {
+                int virgul = line.IndexOf(',');
+                if (virgul < 0)
+                    continue;
+
+                string keyword = line.Substring(0, virgul).Trim();
+                if (!cevaplar.ContainsKey(keyword))
+                    cevaplar[keyword] = line.Substring(virgul + 1).Trim().Replace("<br/>", "\r\n");
+            }
+
+            return cevaplar;
         }
     }
 
